Converting a ClrObject handle that holds null to IDocumentPaginatorSource gives a wrapper that looks usable but has nothing behind it, so a caller's null check passes and the failure comes later. Such a handle should convert to null, just as a null handle already does.

The conversion from ClrObject tests only the handle. If rObject is non-null, it unwraps the handle, casts the result and passes it straight to the constructor. Casting null to an interface type succeeds, so a handle whose content is null produces a real wrapper around null, which the comment there openly says. The null branch therefore asks about the container when what matters is the content, and "no document source" ends up with two different representations depending on which layer was null.

Take a handle for which UnwrapObject returns null. Today the conversion yields a non-null IDocumentPaginatorSource, a test such as source != null succeeds, and the first use that dereferences the wrapped object throws NullReferenceException, away from the conversion that caused it. With the new logic the same handle yields null and that test fails where it should. A handle holding a FixedDocument gives a wrapper around that document both before and after, and a null rObject still gives null.

I could instead make the constructor reject null, but that would turn a quiet conversion into an exception and would also affect code that constructs the wrapper directly. Deciding inside the conversion keeps the change to the one place that picks between a wrapper and null. The cast stays ahead of the new test, so a non-null object of the wrong type still throws InvalidCastException rather than being mistaken for an empty handle; using "as" would lose that distinction. I leave the opposite conversion alone, since the problem is with what comes out of a handle.

The comment about a null unwrap result becomes false and has to be rewritten, and the header is a good place to state the rule for users of the type. FixedDocument obtains this wrapper through ClrUtils.Wrap on its own document; whether that passes through this conversion still has to be checked, but a non-null document gets a wrapper either way. Tests should pin down four inputs: a null handle, a handle holding null, a handle holding a document, and a handle holding an unrelated object such as a string, which must keep throwing.

@@ -2,7 +2,9 @@
  * Wraps a WPF IDocumentPaginatorSource so its DocumentPaginator can be reached through DispId
  * members or a ClrObject handle. Conversions exist only to and from ClrObject, because C# forbids
  * user-defined conversions to or from an interface type. Code in the same assembly reaches the
- * wrapped object through AsObject instead.
+ * wrapped object through AsObject instead. A ClrObject that is null, or that holds null, converts
+ * to null and not to an empty wrapper, so a wrapper obtained by conversion always has an object
+ * behind it.
  */
 using System;
 
@@ -19,9 +21,16 @@
 
         public static implicit operator IDocumentPaginatorSource(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // A non-null object that does not implement the interface throws InvalidCastException
-            // at the cast. A null unwrap result gives a wrapper around null.
-            return rObject != null ? new IDocumentPaginatorSource((System.Windows.Documents.IDocumentPaginatorSource)Common.ClrUtils.UnwrapObject(rObject)) : null;
+            // at the cast. A null unwrap result passes the cast and converts to null, the same as
+            // a null handle.
+            var source = (System.Windows.Documents.IDocumentPaginatorSource)Common.ClrUtils.UnwrapObject(rObject);
+            return source != null ? new IDocumentPaginatorSource(source) : null;
         }
 
         public static implicit operator ClrObject(IDocumentPaginatorSource iDocumentPaginatorSource)
